A pipe section whose model is set to use the calculated velocity reports that velocity and mode even when no positive value has been calculated, giving a speed of zero. Until a usable value exists, the section should report its own lookup or user-defined velocity and mode.

The Velocity getter asks only whether UseCalculatedVelocity is set on the model and, if so, returns CalculatedVelocity whatever it holds. GetVelocityModeString tests the same flag and answers with the calculated mode. The flag records a wish, not the presence of a result, so a model with the flag on and a calculated velocity of zero gives a section with zero speed. The pipe editor puts both the velocity and the mode string on screen, and anything that divides a length by the velocity probably ends up with an infinite time.

The two members have to agree, so I want one private check that requires both the flag and a value above zero, used in both places. Repeating the comparison in each would let them drift apart. Clearing the flag on the model when the value is unusable is another option, but a getter should not change state that the whole model shares, and it would throw away the user's choice. With the flag left alone, the calculated velocity takes over again as soon as the model has a positive one.

Take a model with the flag on, a calculated velocity of 0, and a section in user mode with 1200 stored. Today Velocity gives 0 and the mode reads as calculated; afterwards Velocity gives 1200 and the mode is user-defined. With a calculated velocity of 1150 instead, both versions give 1150 and the calculated mode. A section not in user mode falls back to the material lookup for its diameter. Negative values and NaN also fail the comparison with zero, so they fall back the same way.

The comment on precedence says the calculated velocity simply wins, which stops being true, so it needs the new condition. Tests should pin the flag on with zero, with a positive value, and with user mode both on and off, checking velocity and mode string together. One more should raise the calculated velocity from zero and confirm that the section picks it up without the mode being chosen again.

@@ -71,11 +71,12 @@
 		/// </summary>
 		public Double Velocity
 		{
-			// Order of precedence: the model's calculated velocity wins, then the material lookup
-			// for this diameter unless the user mode is on, and only then the stored user value.
+			// Order of precedence: the model's calculated velocity wins if it is switched on and
+			// positive, then the material lookup for this diameter unless the user mode is on,
+			// and only then the stored user value.
 			get 
 			{
-				if (m_PipeModel.UseCalculatedVelocity)
+				if (IsCalculatedVelocityInUse())
 				{
 					return m_PipeModel.CalculatedVelocity;
 				}
@@ -204,11 +205,21 @@
             m_bUserVelocity = (mode == Language.PipeSection_User_Defined);
 
         }
+
+        /// <summary>
+        /// The model's flag alone is not enough: without a positive calculated velocity the
+        /// section falls back to its own mode, matching what GetVelocityModeStrings offers.
+        /// </summary>
+        private bool IsCalculatedVelocityInUse()
+        {
+            return m_PipeModel.UseCalculatedVelocity && (m_PipeModel.CalculatedVelocity > 0);
+        }
+
         public String GetVelocityModeString()
         {
             String modeStr = "";
 
-            if (m_PipeModel.UseCalculatedVelocity)
+            if (IsCalculatedVelocityInUse())
             {
                 modeStr = Language.PipeSection_Calculated;
             }
